The call lookups in the data access tests build each stored call by hand, giving start time, end time and duration separately. Nothing keeps the end and the duration in agreement, so a later case could store a call whose two lengths disagree and test the wrong thing. Coverage also has gaps. No case asks for a span that starts before the stored call. None stores more than one call and checks that lookups pick the right one. None checks that a second recording sync time replaces the first. I want consistent call fixtures and these cases pinned down.

The `PhoneDao` test today stores one call by writing out a full object initializer: `StartTime = Nine`, `EndTime = Nine.AddMinutes(5)`, `Duration = 300`, and the two numbers. The end time and the duration describe the same length twice, once as a time and once as a count of seconds. Here they agree, since 5 minutes is 300 seconds. But the agreement rests on whoever writes the next case doing that arithmetic correctly. `Get` takes a start and an end, while `Exists` takes a start and a duration, so a call whose fields disagree would make the two lookups answer about different calls without anyone noticing.

The first thing I want is a small private builder in the test class. It takes a start, a length in seconds and the two numbers, and derives the end as `start.AddSeconds(seconds)` with the duration set to the same seconds. The existing call becomes `Call(Nine, 300, "101", "4155551234")`. That produces exactly the same stored values as before: start 9:00, end 9:05, duration 300, source 101, destination 4155551234. So every assertion in that test keeps its meaning.

I don't want to fold this into the transaction test. That test stores calls with only `StartTime` and `SourceNumber`, and routing those through the builder would also set an end time, a duration and a null destination that it doesn't set today. That changes what the rollback test stores for no gain. So the builder serves only the call lookup cases.

Next comes a missing bound in the containment check. The comments say `Get` matches a stored call whose span contains the asked span. The existing cases cover an end past the stored end (6 minutes against 5) and bounds equal to the stored ones. No case covers a start before the stored start. I add `Get(Nine.AddSeconds(-10), Nine.AddMinutes(4), "101", "4155551234")`. The asked span runs from 8:59:50 to 9:04, and 8:59:50 lies before the stored 9:00. Under the containment rule the comments describe, that gives null. This pins the lower bound the same way the 6-minute case pins the upper one.

The bigger gap is that every call lookup case runs against a single stored call. A query that ignored the numbers, or matched on overlap instead of containment, could still pass when there is only one row to find. So I add a case with two calls from 101. The first goes to 4155551234 from 9:00 to 9:05. The second goes to 102 from 9:10 for 120 seconds, so it ends at 9:12. A span from 9:10:05 to 9:11 with numbers 101 and 102 lies inside the second call only. `Get` must return non-null, and its `DestinationNumber` must be "102". I compare the destination string rather than the start time, because a string comparison avoids any question about the exact type of `StartTime`.

In the same case, a span from 9:04 to 9:11 starts inside the first call and ends inside the second. Neither call contains it. With numbers 101 and 4155551234 the asked end lies past 9:05, and with 101 and 102 the asked start lies before 9:10. Both lookups should give null. An overlap-based query would wrongly return a call for both, so these two assertions are the sharpest check in the case.

For `Exists` in that case, asking for the second call's start, 9:10, with 120 seconds from 101 to 102 should be true. Asking for 9:00 with 300 seconds from 101 to 102 mixes the first call's times with the second call's numbers. No stored row has both, so it should be false, provided `Exists` matches on start time and duration together with the numbers. The existing single-call case, where `Exists(Nine, 300, "101", "4155551234")` is true, makes that reading probable.

The sync time test today calls `UpdateRecordingSyncTime(Nine)` once and checks that the recording time is 9:00 while the phone and voicemail times stay at `DateTime.MinValue`. It never shows what happens on a second update. A sync loop calls this repeatedly, so the second call matters more than the first. An implementation that inserted a fresh configuration row each time, or kept the earliest value, would pass the current test.

My new case updates to 9:00, closes the session, updates to 10:00 and closes again. Then it loads the configuration and expects `RecordingLastSynctTime` to be 10:00, with the other two times still `DateTime.MinValue`. The extra assertions on the other two times matter. A second update that rebuilt the whole row could plausibly reset or disturb them, and the existing test's own point is that only the recording time changes.

The cases keep the file's habits. Sessions are closed with `CloseSession()` between writes and reads where the original tests do so. The `PhoneDao` cases query right after saving, as the existing one does. Comments explain each assertion in the same plain style, and the property name `RecordingLastSynctTime` stays exactly as spelled. No existing assertion is dropped or weakened, and no new import is needed, because the builder uses only `DateTime.AddSeconds` and the fully qualified call type the file already names.

@@ -15,6 +15,12 @@
     public class DataAccessTests : DatabaseTest
     {
         private static readonly DateTime Nine = new DateTime(2024, 3, 5, 9, 0, 0);
+
+        // Builds a call of the given length in seconds, so its end time and duration always agree.
+        private static PELDEBEX.ServerCluster.Phone.Phone Call(DateTime start, int seconds, string source, string destination)
+        {
+            return new PELDEBEX.ServerCluster.Phone.Phone { StartTime = start, EndTime = start.AddSeconds(seconds), Duration = seconds, SourceNumber = source, DestinationNumber = destination };
+        }
 
         [Fact]
         public void Dao_SavesGetsUpdatesAndLoadsAll()
@@ -96,10 +102,28 @@
         }
 
         [Fact]
+        public void UpdateRecordingSyncTime_OverwritesAnEarlierTime()
+        {
+            var dao = new PhoneCaptureConfigurationDao(new GuidProxy());
+
+            // A second update replaces the first recording time, and the other two times still
+            // keep DateTime.MinValue.
+            dao.UpdateRecordingSyncTime(Nine);
+            CloseSession();
+            dao.UpdateRecordingSyncTime(Nine.AddHours(1));
+            CloseSession();
+
+            var configuration = dao.Load();
+            Assert.Equal(Nine.AddHours(1), configuration.RecordingLastSynctTime);
+            Assert.Equal(DateTime.MinValue, configuration.PhoneLastSyncTime);
+            Assert.Equal(DateTime.MinValue, configuration.VoicemailLastSyncTime);
+        }
+
+        [Fact]
         public void PhoneDao_FindsACallInEitherDirectionWithinItsSpan()
         {
             var dao = new PhoneDao();
-            dao.Save(new PELDEBEX.ServerCluster.Phone.Phone { StartTime = Nine, EndTime = Nine.AddMinutes(5), Duration = 300, SourceNumber = "101", DestinationNumber = "4155551234" });
+            dao.Save(Call(Nine, 300, "101", "4155551234"));
 
             // Get matches a stored call whose span contains the asked span: 10 s to 4 min lies
             // inside 0 to 5 min.
@@ -110,9 +134,31 @@
             // An end at 6 min lies past the stored end at 5 min, so nothing matches.
             Assert.Null(dao.Get(Nine.AddSeconds(10), Nine.AddMinutes(6), "101", "4155551234"));
             Assert.Null(dao.Get(Nine.AddSeconds(10), Nine.AddMinutes(4), "101", "102"));
+            // A start 10 s before the stored start lies outside the stored span as well.
+            Assert.Null(dao.Get(Nine.AddSeconds(-10), Nine.AddMinutes(4), "101", "4155551234"));
             // Exists, unlike Get, needs the stored direction: the swapped numbers give false.
             Assert.True(dao.Exists(Nine, 300, "101", "4155551234"));
             Assert.False(dao.Exists(Nine, 300, "4155551234", "101"));
         }
+
+        [Fact]
+        public void PhoneDao_TellsApartTwoCallsFromTheSameSource()
+        {
+            var dao = new PhoneDao();
+            // Two calls from 101: one to 4155551234 from 0 to 5 min, one to 102 from 10 to 12 min.
+            dao.Save(Call(Nine, 300, "101", "4155551234"));
+            dao.Save(Call(Nine.AddMinutes(10), 120, "101", "102"));
+
+            // A span inside the second call finds that call and not the first.
+            var second = dao.Get(Nine.AddMinutes(10).AddSeconds(5), Nine.AddMinutes(11), "101", "102");
+            Assert.NotNull(second);
+            Assert.Equal("102", second.DestinationNumber);
+            // A span running from inside the first call into the second lies inside neither.
+            Assert.Null(dao.Get(Nine.AddMinutes(4), Nine.AddMinutes(11), "101", "4155551234"));
+            Assert.Null(dao.Get(Nine.AddMinutes(4), Nine.AddMinutes(11), "101", "102"));
+            // Exists needs the numbers and the times of one and the same call.
+            Assert.True(dao.Exists(Nine.AddMinutes(10), 120, "101", "102"));
+            Assert.False(dao.Exists(Nine, 300, "101", "102"));
+        }
     }
 }
